Local achievement counts and the matching Steam stats can drift apart, and nothing reconciles them. When our stats arrive from Steam we load achievements only, so a count that is ahead locally stays behind on Steam until something else triggers a store. The reverse is worse: on a machine with a fresh save, the next store overwrites a higher Steam count with the lower local one. When the stats arrive after startup, bring Steam up to date wherever the local count is ahead, and never send a count lower than the one Steam holds.

The store block in Update walks `statsList`, reads each local count through `AchievementManage.getAchievement(item).count` and passes it straight to `SteamUserStats.SetStat`. Nothing there looks at what Steam already holds. It runs only when `m_bStoreStats` is set, which `updateStatsCount` does. On the receiving side, `OnUserStatsReceived` marks the stats valid and goes on to load achievements, without comparing any count. So the two copies of a count meet in one direction only, and only when something happens to ask for a store.

That leaves two gaps. Say Steam holds 40 for stat 9 and the local save says 55, perhaps because the last session could not reach Steam. When the stats arrive, the present lines request nothing for that count, and Steam stays at 40 until a later event sets the flag. Now say Steam holds 40 and a fresh save says 3. The next store calls `SetStat` with 3, and the player's progress on Steam goes backwards.

Requesting a store unconditionally when the stats arrive would be the shortest fix for the first gap, but it makes the second one worse. Every launch on a fresh save would push low counts at once. Even a store requested because one stat is ahead sends all four, so a stat that is behind would be dragged down with it. The two halves belong together: ask for a store only if some local count is ahead, and in the store itself send only the counts that are ahead.

Both places need the same question answered, so I put it in one helper, `isLocalStatAhead`, which reads Steam's value with `SteamUserStats.GetStat` and compares strictly. With 55 against 40 it returns true, the arrival of the stats requests a store, and 55 is sent. With 3 against 40 it returns false and 40 survives; that stat starts moving again once the local count reaches 41. Equal values return false too, which loses nothing, since sending the same number changes nothing. The stat name is now needed for reading as well as writing, so it gets its own small helper and keeps the exact `Stats_` prefix plus the id.

The trap is the rejected store. `OnUserStatsReceived` is probably also reached through a faked callback when Steam refuses a value. If the comparison ran on that path, a local count that breaks a constraint would still be ahead after the revert, would request another store, be refused again, and loop. Hence `m_bStatsCompared`: the comparison happens once after the component is enabled, and OnEnable clears it next to the other two flags. A refused count is then tried again only when some later event requests a store.

A store that fails to send is still retried, because `m_bStoreStats` becomes `!bSuccess`. On the retry, `GetStat` should already return the value set on the first attempt, so the helper says the stat is not ahead and `SetStat` is skipped. That is fine: the pending value stays in the Steam client's memory and `StoreStats` is still called, which is what sends it.

If `GetStat` fails, the stat is most likely not registered as an integer on Steam, and `SetStat` would be refused for the same reason. I treat that as not ahead and log a warning, in the same spirit as the one for unknown achievements. Callers notice one thing: `updateStatsCount` still takes no arguments and still requests a store, but a local count that has gone down no longer lowers Steam's. These look like running totals, so that is probably always right, though it should be checked for ids 9, 10, 19 and 20.

Tests should pin down a few cases with Steam at 40: local 55 leads to one store and a value of 55, local 3 leaves 40 in place even when another stat triggers the store, and local 40 requests nothing. A refused value must not trigger a second store by itself, and disabling and enabling the component must allow the comparison to run again.

@@ -55,6 +55,9 @@
     // did we get the stats from Steam?
     private bool m_bRequestedStats;
     private bool m_bStatsValid;
+
+    // Have we compared the local counts with the ones from Steam?
+    private bool m_bStatsCompared;
 
     // Should we store stats this frame?
     private bool m_bStoreStats;
@@ -108,6 +111,7 @@
 
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        m_bStatsCompared = false;
 
         // add steamKeys
         m_Achievements.Clear();
@@ -173,8 +177,12 @@
             // set stats
             foreach (int item in statsList)
             {
-                int value = AchievementManage.getAchievement(item).count;
-                SteamUserStats.SetStat("Stats_"+item.ToString(), value);
+                // never send a count lower than the one Steam has
+                if (isLocalStatAhead(item))
+                {
+                    int value = AchievementManage.getAchievement(item).count;
+                    SteamUserStats.SetStat(getStatName(item), value);
+                }
             }
             bool bSuccess = SteamUserStats.StoreStats();
             // If this failed, we never sent anything to the server, try
@@ -218,6 +226,14 @@
                 Debug.Log("Received stats and achievements from Steam\n");
 
                 m_bStatsValid = true;
+
+                // catch up on counts Steam has missed. Only once, because a rejected
+                // store also ends up here and must not ask for another store
+                if (!m_bStatsCompared)
+                {
+                    m_bStatsCompared = true;
+                    syncLocalStats();
+                }
 
                 // load achievements
                 foreach (Achievement_t ach in m_Achievements)
@@ -311,6 +327,35 @@
     {
         m_bStoreStats = true;
     }
+
+    private string getStatName(int id)
+    {
+        return "Stats_" + id.ToString();
+    }
+
+    private bool isLocalStatAhead(int id)
+    {
+        int steamCount;
+        if (!SteamUserStats.GetStat(getStatName(id), out steamCount))
+        {
+            Debug.LogWarning("SteamUserStats.GetStat failed for Stat " + getStatName(id));
+            return false;
+        }
+        return AchievementManage.getAchievement(id).count > steamCount;
+    }
+
+    // ask for a store if any local count is ahead of Steam
+    private void syncLocalStats()
+    {
+        foreach (int item in statsList)
+        {
+            if (isLocalStatAhead(item))
+            {
+                m_bStoreStats = true;
+                return;
+            }
+        }
+    }
     #endregion
     private void syncLocalAchievements()
     {
